RadDateInput does not enforce its date range on the server. MaxDate is only passed to the client script. The server clamps values below MinDate only when SelectedDate is read, so a value above MaxDate is kept. A posted date before MinDate is accepted and then turns into MinDate, which can make the control look empty. RangeValidation says OnBlur means "validated on the server", but nothing is validated there.

Wanted:
- Under OnBlur, a posted out-of-range date is rejected and the previous date is kept.
- Under Immediate, it is moved to the nearest bound.
- Page code gets a server event where it can inspect the posted date and choose the replacement.
- SelectedDate stays within both bounds.
- A MinDate later than MaxDate is reported at render time.

The date range of this control lives in MinDate and MaxDate, and today the server uses it only partly. The SelectedDate getter parses TextWithLiterals with the mapped DateFormat. If the result is earlier than MinDate, it writes MinDate back through the setter and returns it. There is no matching check against MaxDate. InitializeClientObject sends both bounds to the client through SetMinDate and SetMaxDate. It also sends a boolean saying whether RangeValidation is OnBlur. That is the whole of the range handling.

LoadFromPostValue tries three parses in order: the display format, then DateFormat, then the hidden field in HiddenFieldDateFormat. Whatever comes out is assigned to SelectedDate if it differs from the current value. Nothing looks at the range at that point.

The enum that selects the behaviour promises more. Immediate says bad values are replaced on the client. OnBlur says the constraints are validated on the server. OnBlur is also the default. So by default the control claims server-side validation and performs none.

Take an en-US input with the default "d" format, a current selection of 2021-07-08, and a post of "02/03/1975" with the hidden value "1975-2-3 0:0:0". The DateFormat parse gives 1975-02-03. LoadFromPostValue stores it and returns true. The next read of SelectedDate quietly rewrites it to 1980-01-01. With AllowEmpty on, that value equals MinDate, so IsEmpty now reports true for a date the user typed.

A post of "05/06/2150" is worse. It parses to 2150-05-06, is stored, and is never corrected, because nothing compares against MaxDate. A programmatic assignment of a 2150 date behaves the same way.

I want two things. SelectedDate should always stay between the bounds. A posted value outside the bounds should be handled according to RangeValidation.

For the first, I add a ClampToRange helper and use it in the getter in place of the single MinDate comparison. The getter keeps its existing pattern: when the parsed date differs from its clamped form, it assigns the clamped value through the setter and returns it. A date below MinDate behaves exactly as before, and a date above MaxDate now comes back as MaxDate. The 2150 assignment then reads back as 2099-12-31 with the text rewritten to match.

ClampToRange needs care when MinDate is later than MaxDate. The getter writes through the setter, and Text's setter reads SelectedDate again. Clamping a high value to a MaxDate that lies below MinDate would be pushed back up to MinDate, then down again, and recurse forever. So the helper only applies the upper bound when MaxDate is not earlier than MinDate. In that inverted case MinDate wins, and the loop settles after one step.

The inverted range is still a configuration mistake. InitializeClientObject therefore throws an HttpException naming both dates, in the same way it already throws for an unknown RadCalendarID. I check at render time rather than in the setters. Markup and viewstate may assign MinDate before MaxDate, or the other way round, and a setter check would reject valid configurations in the middle of loading.

For the posted value, I considered clamping in every case, since that is what the getter already does. That ignores RangeValidation and gives OnBlur no meaning on the server. Instead, after parsing, LoadFromPostValue checks IsInRange.

If the date is outside the range, the method builds a DateOutOfRangeEventArgs carrying the posted date, both bounds and a proposed replacement:
- Under Immediate, the replacement is the clamped value. The client should already have replaced the value, so this is a safety net.
- Under OnBlur, the replacement is the current SelectedDate. The post is rejected and the previous value stays.

The new DateOutOfRange server event gets the arguments through OnDateOutOfRange, using the Events list as Control events usually do. A handler can read PostedDate and change ReplacementDate. The chosen replacement is clamped again, so a handler cannot push an out-of-range date back in.

Applied to the 1975 post, OnBlur keeps 2021-07-08. SelectedDate.Equals(parsed) then holds and the method returns false, so no change is reported and IsEmpty stays false. Under Immediate the result is 1980-01-01 and the method returns true. The 2150 post gives 2021-07-08 and false under OnBlur, and 2099-12-31 and true under Immediate.

The current value is the right thing to keep under OnBlur. LoadFromPostValue calls RebuildMaskParts before the range check, and that reassigns SelectedDate from DateTimeCopy, which is the viewstate copy. So the comparison and the replacement both use the value from before the post.

The existing paths must keep their results. I split the old combined condition so that an unparseable post still returns false before any range check. That keeps the case where both the input and the hidden field are garbage returning false. An empty hidden field still yields MinDate, which is always within a valid range. It therefore skips the event and still returns true when the current selection differs, as it does today for an input of "02/03/2001" with an empty hidden value. DbSelectedDate, ValidationDate and IsEmpty all go through SelectedDate, so they pick up the upper clamp without any change of their own.

There is one edge I accept rather than work around. MaxDate defaults to midnight. With a DateFormat that includes a time, a posted 2099-12-31 10:00 counts as out of range and is handled as such. That matches comparing full DateTime values, which is what SetMaxDate sends to the client with its "MM/dd/yyyy HH:mm:ss" string.

Some comments also need updating so they stay true:
- the RangeValidation summary;
- both enum member descriptions, where I also fix the "contstraints" misspelling;
- the SelectedDate and MaxDate summaries;
- the returns line of LoadFromPostValue, which now also returns false when a post is rejected.

I leave the designer description strings in the attributes as they are.

Tests should pin down the following:
- Under OnBlur, a post above MaxDate and a post below MinDate both leave SelectedDate unchanged and return false, and the event fires once with the posted date.
- Under Immediate, the same posts clamp to the bounds and return true.
- A handler that sets ReplacementDate wins, but is clamped into range.
- Assigning a date past MaxDate reads back as MaxDate.
- Rendering with MinDate later than MaxDate throws.
- The two existing LoadFromPostValue cases keep returning false and true.

@@ -29,6 +29,7 @@
 	{
 		private string _datePartPositionInfo = string.Empty;
 		private string _displayDatePartPositionInfo = string.Empty;
+		private static readonly object EventDateOutOfRange = new object();
 
 		/// <summary>
 		/// Creates a new instance of the <b>RadDateInput</b> control.
@@ -109,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected date.
+		/// Gets or sets the selected date. A value outside the MinDate/MaxDate range is
+		/// brought back to the nearest bound when it is read.
 		/// </summary>
 		[
 			CategoryAttribute("Behavior"),
@@ -124,10 +126,11 @@
 				string selectedFormat = DateFormatParser.MapShortCuts(this.DateFormat, DateTimeFormatInfo.GetInstance(this.Culture));
 				DateTime selected = System.DateTime.ParseExact(TextWithLiterals, selectedFormat, Culture);
 
-				if (selected < MinDate)
+				DateTime clamped = ClampToRange(selected);
+				if (clamped != selected)
 				{
-					SelectedDate = MinDate;
-					return MinDate;
+					SelectedDate = clamped;
+					return clamped;
 				}
 				return selected;
 			}
@@ -322,7 +325,9 @@
 		}
 
 		/// <summary>
-		/// Determines when MinDate/MaxDate constraints are applied.
+		/// Determines when MinDate/MaxDate constraints are applied. With OnBlur a posted date outside the
+		/// range is rejected on the server and the previous date is kept; with Immediate it is replaced by
+		/// the nearest bound. In both cases the DateOutOfRange event is raised first.
 		/// </summary>
 		[
 			CategoryAttribute("Behavior"),
@@ -431,7 +436,7 @@
 		
 
 		/// <summary>
-		/// Gets or sets the maximum date.
+		/// Gets or sets the maximum date. Later dates are not kept as the selected date.
 		/// </summary>
 		[
 			CategoryAttribute("Behavior"),
@@ -485,6 +490,13 @@
 			renderer.BooleanProperty("AllowEmpty", AllowEmpty, false);
 			renderer.BooleanProperty("RangeValidation", RangeValidation == DateRangeValidation.OnBlur, false);
 			renderer.StringProperty("OnClientDateChanged", OnClientDateChanged, string.Empty);
+			if (MinDate > MaxDate)
+			{
+				throw new HttpException(String.Format("MinDate ({0}) cannot be later than MaxDate ({1}).",
+					MinDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+					MaxDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+			}
+
 			renderer.InvokeMethod("SetMinDate", String.Format("'{0}'", MinDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
 			renderer.InvokeMethod("SetMaxDate", String.Format("'{0}'", MaxDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
 
@@ -513,7 +525,9 @@
 		/// <param name="postValue">Value of the input.</param>
 		/// <param name="hiddenPostValue">Value of the hidden form field.This is non-null when the form was submitted
 		/// by directly pressing a submit button or by link buttons.</param>
-		/// <returns>A value indicating whether the value in the control was modified by the postback update or not.</returns>
+		/// <returns>A value indicating whether the value in the control was modified by the postback update or not.
+		/// A posted date outside the MinDate/MaxDate range is handled according to RangeValidation and may
+		/// leave the value unchanged.</returns>
 		internal override bool LoadFromPostValue(string postValue, string hiddenPostValue)
 		{
 			DateTime parsed = DateTime.MinValue;
@@ -561,7 +575,21 @@
 
 			RebuildMaskParts();
 			
-			if (parsed == DateTime.MinValue || this.SelectedDate.Equals(parsed))
+			if (parsed == DateTime.MinValue)
+				return false;
+
+			if (!IsInRange(parsed))
+			{
+				DateTime replacement = (RangeValidation == DateRangeValidation.Immediate)
+					? ClampToRange(parsed)
+					: this.SelectedDate;
+
+				DateOutOfRangeEventArgs args = new DateOutOfRangeEventArgs(parsed, MinDate, MaxDate, replacement);
+				OnDateOutOfRange(args);
+				parsed = ClampToRange(args.ReplacementDate);
+			}
+
+			if (this.SelectedDate.Equals(parsed))
 				return false;
 
 			SelectedDate = parsed;
@@ -577,6 +605,65 @@
 			{
 				return "yyyy-M-d H:m:s";
 			}
+		}
+
+		/// <summary>
+		/// Occurs on postback when the posted date falls outside the MinDate/MaxDate range.
+		/// Handlers may change the replacement date that the control keeps.
+		/// </summary>
+		[
+			CategoryAttribute("Behavior"),
+			DescriptionAttribute("Occurs when a posted date falls outside the MinDate/MaxDate range.")
+		]
+		public event DateOutOfRangeEventHandler DateOutOfRange
+		{
+			add
+			{
+				Events.AddHandler(EventDateOutOfRange, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventDateOutOfRange, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DateOutOfRange event.
+		/// </summary>
+		/// <param name="e">Event data holding the posted date and the proposed replacement.</param>
+		protected virtual void OnDateOutOfRange(DateOutOfRangeEventArgs e)
+		{
+			DateOutOfRangeEventHandler handler = (DateOutOfRangeEventHandler) Events[EventDateOutOfRange];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Returns the given date moved to the nearest bound of the MinDate/MaxDate range.
+		/// When MaxDate is earlier than MinDate only the lower bound is applied.
+		/// </summary>
+		/// <param name="value">Date to constrain.</param>
+		/// <returns>The constrained date.</returns>
+		private DateTime ClampToRange(DateTime value)
+		{
+			DateTime min = MinDate;
+			DateTime max = MaxDate;
+
+			if (value < min)
+				return min;
+			if (max >= min && value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given date lies within the MinDate/MaxDate range.
+		/// </summary>
+		/// <param name="value">Date to check.</param>
+		/// <returns>True when the date is within the range.</returns>
+		private bool IsInRange(DateTime value)
+		{
+			return ClampToRange(value) == value;
 		}
 
 		/// <summary>
@@ -660,13 +747,94 @@
 	public enum DateRangeValidation
 	{
 		/// <summary>
-		/// Min/Max constraints are validated immediately. Bad values are replaced on the client.
+		/// Min/Max constraints are validated immediately. Bad values are replaced on the client;
+		/// a posted date that is still out of range is replaced on the server by the nearest bound.
 		/// </summary>
 		Immediate = 0,
 	
 		/// <summary>
-		/// The contstraints are validated on the server.
+		/// The constraints are validated on the server: a posted date out of range is rejected
+		/// and the previously selected date is kept.
 		/// </summary>
 		OnBlur
 	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="RadDateInput.DateOutOfRange"/> event.
+	/// </summary>
+	public delegate void DateOutOfRangeEventHandler(object sender, DateOutOfRangeEventArgs e);
+
+	/// <summary>
+	/// Provides data for the <see cref="RadDateInput.DateOutOfRange"/> event.
+	/// </summary>
+	public class DateOutOfRangeEventArgs : EventArgs
+	{
+		private DateTime _postedDate;
+		private DateTime _minDate;
+		private DateTime _maxDate;
+		private DateTime _replacementDate;
+
+		/// <summary>
+		/// Creates a new instance of the <b>DateOutOfRangeEventArgs</b> class.
+		/// </summary>
+		/// <param name="postedDate">Date parsed from the postback.</param>
+		/// <param name="minDate">Smallest date allowed by the control.</param>
+		/// <param name="maxDate">Largest date allowed by the control.</param>
+		/// <param name="replacementDate">Date the control keeps unless a handler changes it.</param>
+		public DateOutOfRangeEventArgs(DateTime postedDate, DateTime minDate, DateTime maxDate, DateTime replacementDate)
+		{
+			_postedDate = postedDate;
+			_minDate = minDate;
+			_maxDate = maxDate;
+			_replacementDate = replacementDate;
+		}
+
+		/// <summary>
+		/// Gets the date parsed from the postback.
+		/// </summary>
+		public DateTime PostedDate
+		{
+			get
+			{
+				return _postedDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest date allowed by the control.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get
+			{
+				return _minDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest date allowed by the control.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get
+			{
+				return _maxDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date the control keeps. Values outside the range are moved to the nearest bound.
+		/// </summary>
+		public DateTime ReplacementDate
+		{
+			get
+			{
+				return _replacementDate;
+			}
+			set
+			{
+				_replacementDate = value;
+			}
+		}
+	}
 }
